When the first argument is not a registered command, the console app just prints the command list and exits with a success code. A typo such as "hlep" or a wrongly cased "Help" therefore looks like success to scripts, and the user gets no hint about what went wrong. "help <command>" has the same problem: it answers only "Unknown command." or "Command missing."

An unrecognised command should be reported as an error that names the bad input and suggests close command names. It should exit with the invalid-options code. Running with no command, a blank argument or a common help switch such as --help should still just list the commands.

Today Main folds two different situations into one branch. If args is empty, or args[0] is not a key of Commands, it calls PrintHelp and returns. Returning normally from Main gives the process an exit code of zero. So "nothing was asked" and "something was asked that does not exist" look the same from outside. A CI script that runs the tool with a misspelt command gets a command list on standard output and a success code, and it carries on as if the work had been done.

The static constructor notes that lookups use the default case-sensitive comparer, so "Help" is not a command. That choice is deliberate and I want to keep it. Command names are the dictionary keys, and making them case-insensitive would change which inputs reach which command. What is missing is feedback that tells the user they were close.

"help <command>" goes through HelpOptions and fails more honestly. It throws a ConsoleException with ExitCode.InvalidOptions. Main turns that into a red message on standard error, followed by the "Run {0} with help {1} for usage" line. The messages themselves are thin, though. "Unknown command." does not repeat what was typed and does not point anywhere. "Command missing." does not say which commands exist, even though the dictionary holding them sits right there.

My plan has two parts. First, Main splits its first condition. The "show the list" case stays a quiet PrintHelp and return. The "unknown name" case becomes an error. It writes a red message through OutputAsError, prints a blank line and the usual command list so the user still sees the choices, and then ends the process with ExitCode.InvalidOptions. That is the same code HelpOptions already uses for the same mistake, so the two entry points agree.

Second, the unknown-command text is built in one place. Main and HelpOptions both use it, and it offers the registered names that are close to what was typed.

I have to be careful not to turn harmless inputs into errors. Today "--help", "-h" or an empty string as the first argument all print the list and exit cleanly, because none of them is a key. People and scripts probably rely on "--help" doing that. So I keep a small set of help switches: "-h", "--help", "-?" and "/?". They are compared after trimming and without regard to case. Those switches, and a null-or-whitespace first argument, go down the old quiet path. Only a real non-blank token that matches neither a command nor a switch becomes an error.

For "close" I use plain Levenshtein distance with the usual two-row table. The lists are tiny and the distance is easy to reason about. Both sides are lowercased with ToLowerInvariant before comparing, so a case-only mismatch has distance zero and is always suggested. The suggestion is the real key, and the user can copy it. The input is also trimmed before comparing. Main trims the tokens after the command name but not the name itself, so " help" fails the lookup today. With this change it at least gets "help" suggested back.

The allowed distance is Math.Max(2, length / 3) of the trimmed, lowercased input. A floor of two lets a transposed pair in a short word through. Scaling with length keeps longer names tolerant without suggesting everything. I also accept any command whose lowercased name starts with the input, so an abbreviation points at the full name even when the distance is large. Matches are ordered by distance and then by name with an ordinal comparer. The output is then stable and does not depend on dictionary order. When nothing qualifies, the message is just "Unknown command '<name>'." with no "Did you mean" tail.

I considered a simpler rule that only checks case-insensitive equality. That would fix "Help" but not "hlep", and typos are the more common failure. Another option was making the dictionary case-insensitive, but as noted that changes dispatch itself, which is not what I want.

Here are two concrete runs. With the first argument "hlep", the current code prints the usage line and the command list and exits with zero. With the new code, standard error gets "Unknown command 'hlep'. Did you mean 'help'?" in red. "hlep" against "help" is two substitutions, the allowed distance for a four-character input is Math.Max(2, 1) = 2, and the ordinal order puts nothing else ahead. Then the blank line and the list follow on standard output, and the exit code is ExitCode.InvalidOptions.

Second, "help Help" today fails inside HelpOptions with "Unknown command." and then the usage hint, exiting with InvalidOptions. Afterwards the exit code and hint are unchanged, but the message reads "Unknown command 'Help'. Did you mean 'help'?".

"help" with no argument also changes. Instead of the bare "Command missing." it throws with "Command missing. Available commands: " followed by the keys joined by commas, in the same Keys order PrintHelp uses, with a final period. The exit code stays InvalidOptions. Because HelpOptions is nested in Program, it can call the new private helpers directly, as it already does with IsCommand and Commands.

Some other things stay as they are. Parse and execution failures of a known command keep their handling. The help switches are only looked at in first position, so a command whose own parser might accept "--help" as a later token is unaffected. The dictionary, the command names and their case-sensitive lookup do not change. Two comments need updating. The one in the static constructor about "Help" should say that case is ignored only when suggesting. The one above the lookup in Main should say that a misspelt name is now an error.

Callers of the executable will notice three things. An unknown first argument now exits with InvalidOptions instead of zero and writes an error to standard error before the list. The two HelpOptions messages are longer. The help switches and a blank first argument still exit cleanly with just the list.

A test should check several cases. A known command still dispatches. "--help", "-h" and an empty first argument print the list without an error. "hlep" and "Help" produce the "Did you mean 'help'?" text and the InvalidOptions code. A far-off name like "xyz" gives the plain "Unknown command 'xyz'." message. "help" with no argument lists the available names. The distance function itself deserves its own tests: an empty string against a word gives the word's length, identical strings give zero, and a swap of two adjacent characters gives two.

@@ -25,6 +25,9 @@
         /// <summary> Maps each command name to its command object. </summary>
         static readonly Dictionary<string, ICommand> Commands;
 
+        /// <summary> Switches that ask for the command list rather than naming a command. </summary>
+        static readonly string[] HelpSwitches = { "-h", "--help", "-?", "/?" };
+
         ///<summary> Initializes the <see cref="Program"/> class: registers the commands.</summary>
         static Program()
         {
@@ -42,7 +45,7 @@
 
             // ToDictionary throws if two commands report the same CommandName, so each command
             // needs a distinct name. Lookups use the default case-sensitive comparer, so 'Help' is
-            // not a command.
+            // not a command; case is ignored only when suggesting names for an unknown command.
             Commands = commands.ToDictionary(c => c.CommandName, c => c);
         }
 
@@ -50,13 +53,24 @@
         ///<param name="args">The command and its arguments.</param>
         public static void Main(string[] args)
         {
+            // With no command, a blank one or an explicit help switch, the command list is the
+            // answer rather than an error.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]) || IsHelpSwitch(args[0]))
+            {
+                PrintHelp();
+
+                return;
+            }
+
             // The name is checked before indexing because Commands[args[0]] would throw for an
-            // unknown name.
-            if (args.Length == 0 || !IsCommand(args[0]))
-            {
+            // unknown name. A misspelt name is an error: it is reported with any close matches,
+            // followed by the command list, and the process ends with InvalidOptions.
+            if (!IsCommand(args[0]))
+            {
+                OutputAsError(UnknownCommandMessage(args[0]));
+                Console.WriteLine();
                 PrintHelp();
-
-                return;
+                Environment.Exit((int)ExitCode.InvalidOptions);
             }
 
             var command = Commands[args[0]];
@@ -118,6 +132,84 @@
         static bool IsCommand(string commandName)
         {
             return Commands.ContainsKey(commandName);
+        }
+
+        /// <summary> Checks whether an argument is a switch asking for the command list.</summary>
+        ///<param name="arg">  The argument.</param>
+        /// <returns> <c>true</c> if <paramref name="arg" /> is a help switch <c>false</c> otherwise.</returns>
+        static bool IsHelpSwitch(string arg)
+        {
+            return HelpSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary> Builds the error text for a name that is not a registered command.</summary>
+        ///<param name="commandName">  The name that was not recognised.</param>
+        /// <returns> The message, with close command names suggested when there are any.</returns>
+        static string UnknownCommandMessage(string commandName)
+        {
+            string message = string.Format("Unknown command '{0}'.", commandName);
+            var suggestions = SimilarCommands(commandName);
+            if (suggestions.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Did you mean {1}?", message, string.Join(" or ", suggestions.Select(s => "'" + s + "'")));
+        }
+
+        /// <summary> Finds the registered commands whose names are close to an unknown name.</summary>
+        ///<param name="commandName">  The name that was not recognised.</param>
+        /// <returns> The close command names, closest first.</returns>
+        static IList<string> SimilarCommands(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return new List<string>();
+            }
+
+            // Case is ignored here, unlike in the lookup, so 'Help' still points at 'help'. Names
+            // that start with the input are offered too, so abbreviations find the full name.
+            string candidate = commandName.Trim().ToLowerInvariant();
+            int allowedDistance = Math.Max(2, candidate.Length / 3);
+
+            return Commands.Keys
+                .Select(k => new { Name = k, Distance = EditDistance(candidate, k.ToLowerInvariant()) })
+                .Where(c => c.Distance <= allowedDistance || c.Name.ToLowerInvariant().StartsWith(candidate, StringComparison.Ordinal))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary> Computes the Levenshtein distance between two strings.</summary>
+        ///<param name="source">  The first string.</param>
+        ///<param name="target">  The second string.</param>
+        /// <returns> The number of single-character insertions, deletions and substitutions needed.</returns>
+        static int EditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
         }
 
         /// <summary>  Prints the help.</summary>
@@ -165,7 +257,9 @@
                 // nested class reads Program's private Commands dictionary directly.
                 if (args.Length == 0)
                 {
-                    throw new ConsoleException(ExitCode.InvalidOptions, "Command missing.");
+                    throw new ConsoleException(
+                        ExitCode.InvalidOptions,
+                        string.Format("Command missing. Available commands: {0}.", string.Join(", ", Commands.Keys)));
                 }
 
                 if (args.Length > 1)
@@ -176,7 +270,7 @@
                 string arg = args.Single();
                 if (!IsCommand(arg))
                 {
-                    throw new ConsoleException(ExitCode.InvalidOptions, "Unknown command.");
+                    throw new ConsoleException(ExitCode.InvalidOptions, UnknownCommandMessage(arg));
                 }
 
                 // Only the name and syntax are kept, which is all Execute outputs.
